Scroll anchoring does not always hold the content the reader is looking at. When children are laid out in a different order from the document, the anchor can be an element well down the viewport while another sits at its top edge. Visible content inside a hidden wrapper is never considered. An anchor also stays in use after one of its ancestors becomes absolute, fixed or sticky. The anchor should be the visible in-flow content nearest the viewport's top, with document order settling ties, and should be rejected once such an ancestor separates it from the container.

The class summary promises the element at the viewport's leading edge, but Select does something weaker. At each level it walks the children in document order and stops at the first one that passes IsVisibleInFlow. The comment above that loop admits it: the first overlapping child is taken, not the one nearest the leading edge. In plain block flow the two coincide, because document order is also top-to-bottom order. They part as soon as layout places children differently, as a reversed column or explicit grid placement can.

Take a viewport from 100 to 500 and three visible in-flow children, in document order A at 400 to 480, B at 250 to 400 and C at 90 to 250. The present loop looks at A first. Its bottom, 480, is greater than 100 and its top, 400, is less than 500, so A is taken and the loop breaks. C, which crosses the top edge and is what the reader is actually reading, is never examined.

That matters because an anchor is only as good as its closeness to the edge. If B grows by 60, A is pushed down by 60 while C stays where it is. A correction that holds A steady then moves C, so the mechanism causes the jump it exists to prevent. The correction itself is applied elsewhere, probably in the layout pipeline, but it can do no better than the element it is handed.

So selection has to compare positions. The rule I want is simple: the first child in document order whose top is at or above the viewport top wins at once, since nothing can start nearer the edge. Failing that, the overlapping child with the smallest top wins, and a strict less-than keeps the earlier child on a tie. For the three children above, A becomes the best so far at 400, B replaces it at 250, and C is returned because 90 is not greater than 100.

I treat everything that crosses the top edge as equal on purpose. Picking the smallest raw top would prefer whichever of two side-by-side columns happens to begin further above the viewport, which says nothing about what is on screen. With the early return, two columns crossing the edge resolve to the first in the document, which is what the present loop gives. A normal vertical list also keeps its present choice, because its first overlapping child already has the smallest top.

The second gap is in IsVisibleInFlow. It mixes two questions: whether an element can be an anchor, and whether its subtree is worth searching. An element whose visibility is not Visible fails the test, so everything under it is skipped. In CSS a descendant of a hidden element can set itself visible again and be painted. Such content may fill the whole viewport and still not be found.

For example, with the same viewport, a hidden wrapper spans 100 to 300 and holds a visible child at 120 to 200, followed by a visible sibling at 300 to 400. Today the wrapper is rejected and the sibling becomes the choice at that level. Under the new rule the wrapper is searched, its child is the candidate at 120, and the sibling at 300 does not beat it. The wrapper itself is still never returned.

Looking through a wrapper has to be recursive, because the wrapper may hold another hidden wrapper, and it has to be able to fail. If nothing inside is visible, in flow and overlapping, the search yields null and moves on to the next sibling, so an empty hidden block costs nothing in the result. I considered simply dropping the visibility test and continuing the descent from the hidden element, but then a hidden block with no visible content would end up as the anchor itself, which the re-check would refuse.

The wrapper is entered only when CanDescend allows it. Its comment says that only block boxes that are not scrollers and have children are descended into, and I want the same limit here: content behind a hidden scroller moves independently, and Usable would refuse it anyway because it rejects a scroller between anchor and container. A hidden wrapper that is not a block box therefore stays skipped. The depth limit of 64 has to cover the recursion too, so the constant moves to class level and the current depth is passed along.

The third gap is in Usable. It refuses an anchor that is itself Absolute, Fixed or Sticky, but for the ancestors on the way up to the container it looks only at ScrollAxes. Suppose an anchor sits in an ordinary block when it is chosen and that block then becomes absolute. The anchor's own position value is unchanged and no scroller is involved, so the walk reaches the container and returns true, although the anchor no longer moves with the content.

Selection never goes through an out-of-flow element, so the re-check should hold ancestors to the same condition. I check each ancestor in the existing walk, after the comparison with the container has had its chance to return true. That order matters: a container that is itself absolutely positioned is perfectly legitimate, and must not cause its own anchors to be rejected. Visibility of ancestors is deliberately left out, otherwise every anchor found inside a hidden wrapper would be thrown away at the next check.

With three places asking about visibility, flow and overlap, I would rather have one small helper for each question than further copies of the style block. A missing style still counts as visible and in flow, as it does now. The overlap test keeps its strict bounds, so with the viewport top at 100 a child spanning 50 to 100 stays excluded, and Intersects gives the same answers through the shared helper.

There is a cost. Today the loop always stops at the first overlap; now, when that child starts below the viewport top, the remaining siblings are also examined. That is one linear pass per searched parent, and it ends as soon as a child crossing the top edge turns up. I could stop at the first child below the viewport, but that would assume the very ordering this change cannot rely on. Where children are in row order with different tops, the higher one now wins, which follows from the rule.

Select keeps its signature, so the pipeline's call with a container and viewport rect stands, and ScrollController still constructs its anchor without arguments. Tests should pin the reversed order returning C, two columns crossing the edge returning the first, and equal tops inside the viewport returning the earlier. They should also cover the hidden wrapper with and without visible content, an ancestor turned absolute making Usable false, and an absolute container leaving it true.

@@ -39,6 +39,9 @@
     public double   ViewportSize;
     public bool     Valid;
 
+    // Bounds the walk on very deep trees. The deepest match found so far is returned.
+    private const int MaxDepth = 64;
+
     /// <summary>
     /// Only Element, Valid and ViewportPos are reset. Valid false already makes Usable reject the
     /// anchor whatever the other fields hold.
@@ -46,7 +49,7 @@
     public void Clear() { Element = null; Valid = false; ViewportPos = 0; }
 
     // Usable only when the anchor is a laid-out, visible, in-flow element of the container's
-    // tree with no scroller between it and the container.
+    // tree with neither a scroller nor an out-of-flow element between it and the container.
     public bool Usable(Element container)
     {
         var a = Element;
@@ -55,21 +58,19 @@
         if (!a.IsAttached || r is null || !r.HasBox) return false; // left the tree / never
                                                                    // laid out this run
         if (!ReferenceEquals(a.Root, container.Root)) return false; // moved to another window
-        var s = r.Style;
         // An element that is not painted, or is out of flow, holds no stable content position
         // to anchor to.
-        if (s is not null)
-        {
-            if (s.Visibility != CssVisibility.Visible) return false;
-            if (s.Position is CssPosition.Absolute or CssPosition.Fixed or CssPosition.Sticky) return false;
-        }
-        // A scroller between anchor and container would move the anchor independently.
+        if (!IsVisible(a) || IsOutOfFlow(a)) return false;
+        // A scroller between anchor and container would move the anchor independently, and so
+        // would an ancestor that went out of flow after the anchor was chosen.
         for (var p = a.Parent; p is not null; p = p.Parent)
         {
             if (ReferenceEquals(p, container)) return true;
             // Any ancestor with a scroll axis counts as a scroller, even one that cannot currently
             // move.
             if (RenderPipeline.ScrollAxes(p) != 0) return false;
+            // Visibility is not asked of ancestors: a visible anchor may sit in a hidden wrapper.
+            if (IsOutOfFlow(p)) return false;
         }
         return false;
     }
@@ -78,28 +79,20 @@
     public bool Intersects(Element container, Rect viewport)
     {
         var a = Element;
-        // Only vertical extent is compared, and the edges are strict: a rect ending exactly at the
-        // viewport top does not count.
-        return a is not null && a.BoundingRect.Bottom > viewport.Top && a.BoundingRect.Top < viewport.Bottom;
+        return a is not null && Overlaps(a, viewport);
     }
 
     /// <summary>Descends from the container's children to the deepest visible, in-flow
-    /// element whose rect overlaps <paramref name="viewport"/>, taking the first match at
-    /// each level. Scrollers and leaves end the descent.</summary>
+    /// element whose rect overlaps <paramref name="viewport"/>, taking at each level the match
+    /// nearest the viewport top, the earlier one on a tie. A hidden wrapper is never chosen
+    /// itself, but its visible content can be. Scrollers and leaves end the descent.</summary>
     public static Element? Select(Element container, Rect viewport)
     {
         var e = (Element?)null;
-        // Bounds the walk on very deep trees. The deepest match found so far is returned.
-        const int MaxDepth = 64;
         for (int depth = 0; depth < MaxDepth; depth++)
         {
             // The first pass searches the container's own children.
-            var children = e is null ? (IReadOnlyList<Element>)container.Children : e.Children;
-            Element? containing = null;
-            // Takes the first overlapping child in document order, not the one nearest the leading
-            // edge.
-            for (int i = 0; i < children.Count; i++)
-                if (IsVisibleInFlow(children[i], viewport)) { containing = children[i]; break; }
+            var containing = AtLeadingEdge(e ?? container, viewport, depth);
             // No overlapping child keeps the previous level's element, which is null when nothing
             // at the top level overlaps.
             if (containing is null) break;
@@ -109,18 +102,46 @@
         return e;
     }
 
-    // Needs a laid-out box, visibility, and normal flow: absolute/fixed/sticky elements are
-    // not candidates.
-    private static bool IsVisibleInFlow(Element e, Rect viewport)
+    // The candidate under parent that starts nearest the viewport top, or null. Layout order can
+    // differ from document order, so positions decide and document order only settles ties.
+    private static Element? AtLeadingEdge(Element parent, Rect viewport, int depth)
     {
-        var r = e.Render;
-        if (r is null || !r.HasBox) return false;
-        var s = r.Style;
-        if (s is not null)
+        IReadOnlyList<Element> children = parent.Children;
+        Element? best = null;
+        double bestTop = 0;
+        for (int i = 0; i < children.Count; i++)
         {
-            if (s.Visibility != CssVisibility.Visible) return false;
-            if (s.Position is CssPosition.Absolute or CssPosition.Fixed or CssPosition.Sticky) return false;
+            Element? child = children[i];
+            if (!HasFlowBox(child) || !Overlaps(child, viewport)) continue;
+            // A hidden wrapper is not painted, but content inside it can be visible again.
+            if (!IsVisible(child))
+                child = CanDescend(child) && depth + 1 < MaxDepth
+                    ? AtLeadingEdge(child, viewport, depth + 1)
+                    : null;
+            if (child is null) continue;
+            double top = child.BoundingRect.Top;
+            // Everything crossing the viewport top is equally near it: the first one wins.
+            if (top <= viewport.Top) return child;
+            if (best is null || top < bestTop) { best = child; bestTop = top; }
         }
+        return best;
+    }
+
+    // Needs a laid-out box in normal flow.
+    private static bool HasFlowBox(Element e)
+        => e.Render is { HasBox: true } && !IsOutOfFlow(e);
+
+    // An element without a style counts as in flow and visible.
+    private static bool IsOutOfFlow(Element e)
+        => e.Render?.Style is { } s
+           && s.Position is CssPosition.Absolute or CssPosition.Fixed or CssPosition.Sticky;
+
+    private static bool IsVisible(Element e)
+        => e.Render?.Style is not { } s || s.Visibility == CssVisibility.Visible;
+
+    // Only vertical extent is compared, and the edges are strict.
+    private static bool Overlaps(Element e, Rect viewport)
+    {
         var b = e.BoundingRect;
         // Worked example: with the viewport top at 100, a child spanning 50 to 100 is excluded.
         return b.Bottom > viewport.Top && b.Top < viewport.Bottom;
